When a validity check in the push quantity tests fails, the output says only that true was expected and false came back, or the reverse. It does not say which cart was checked or what increase and reduction that cart was actually given. If GetAdjustRequest ever returns nothing, the tests fail with a NullReferenceException instead of a clear assertion failure. A failure in the cart-netting logic should point straight at the cart and the numbers involved. Carts that are only checked indirectly today, such as cart 2 and cart 9 in the netting case, should also be checked for validity.

These tests cover how a2cPushRequestData nets queued push requests for one product and inventory group into a single adjustment. They also cover how that adjustment looks from each cart's side once the cart's own change is taken out. Most checks are Assert.Equal calls on quantities, and those report expected and actual values by themselves. The checks that matter most for the per-cart logic are different. They are bare Assert.True and Assert.False calls on QtyIsValid(cart) and Qty_isValid. When one of those fails, xUnit can only say the boolean came out the other way. Nothing in the failure names the cart or the quantities that produced the result.

Take the netting test. The requests give cart 1 a +5, and cart 2 a reduction of 2 plus an increase of -1. The net is +2. Cart 1's view, once its own +5 is removed, is an increase of 0 and a reduction of 3. If QtyIsValid(1) ever went false, the present line would print only a true/false mismatch. To see why, someone would have to rerun the test under a debugger. The numbers that explain the result are cheap to get from GetIncreaseQty and GetReduceQty, which the tests already call. So the failure message should carry them. With the values above, the new message for cart 1 reads "…but it has increase 0 and reduce 3".

I am using the userMessage overloads of Assert.True and Assert.False, which xUnit already provides. Each message says what the cart should have got and then reports what it actually has. I considered replacing the validity checks with Assert.Equal on the quantities alone. That would weaken the tests, because QtyIsValid is the decision the push code probably relies on, and it needs its own check. The quantities and the validity result belong in the same failure. Interpolating them into the message does that without changing what is checked.

The second weakness is the null case. Each test calls GetAdjustRequest and then reads properties straight off the result. If netting ever produced no adjustment, the first property read would throw a NullReferenceException from inside the test body. That looks like a broken test rather than a broken netting rule. An Assert.NotNull right after each GetAdjustRequest call turns this into an ordinary assertion failure at the right line. Assert.NotNull has no message overload, so a short comment next to the first such check explains why it is there. The zero-quantity test builds two adjustments, set and zero, so both need the check.

While the validity asserts are being reworked, I am also adding the cart checks that the netting test leaves out. It asserts GetIncreaseQty(2) == 5 and GetIncreaseQty(9) == 2, but it only asks QtyIsValid for cart 1. The third test already shows that a cart with a non-zero increase it did not cause counts as valid: cart 2 gets +2 there and is asserted valid. So cart 2 with +5 and cart 9 with +2 should both be valid in the first test. Checking them, each with its own message, covers the non-origin carts and the origin cart whose sign flips.

In the origin-only test, cart 1 makes a +3 and a -1. The net is +2, and cart 1's own net is also +2, so nothing is left to send back to it. Today the test asserts only IncreaseQty == 2 and the two validity results. I am adding Assert.Equal(0m, GetIncreaseQty(1)) and Assert.Equal(2m, GetIncreaseQty(2)) before the validity checks. The first test already shows GetIncreaseQty returning 0m rather than a null when nothing is left to increase, so 0m is the right expectation for cart 1.

Putting these equality checks first gives two failure modes. If a quantity is wrong, the Equal check reports it directly. If the quantities are right but validity is wrong, the message on the validity assert repeats the numbers. I am not adding an equality check on GetReduceQty(1) in this case. Its value when nothing is reduced is not pinned anywhere in the tests, and the validity message reports it anyway.

For the zero-quantity case, the comment already says that a set quantity of 0 gives no NewQty and marks the adjustment invalid. That stays true. The Assert.False on Qty_isValid gains a message that reports the adjustment's IncreaseQty and ReduceQty. Assert.Null has just checked that NewQty is null, so those two are the only quantities that could have made it valid. The set case's Assert.True on QtyIsValid(1) gains a message that names the set quantity and notes that cart 1 is the cart that asked for it. That is the unusual part of the rule: a set request is pushed back to its own origin cart, while increases and reductions are not.

Nothing here changes what a passing run checks, except that it now checks more. No existing assertion is removed or loosened. The comments in the third test are extended to say why the quantities come before the validity checks, so they stay accurate. The file header gets one sentence explaining that the validity checks name the cart and its quantities.

The Request helper stays as it is. It builds entities through the PersistenceManager and attaches them without saving, and the netting rules do not depend on it. The expected numbers in every test stay the same too. Only the diagnostics and the extra cart checks are new.

The outcome to pin down is this. Every boolean validity check in the file says which cart it is about and what that cart would receive. A missing adjustment fails as an assertion rather than an exception. In the netting case, each of the three carts, 1, 2 and 9, is checked for validity as well as for quantity.

@@ -2,7 +2,9 @@
  * Checks that a2cPushRequestData nets several queued cart quantity requests for one product and
  * inventory group into one adjustment. The adjustment keeps per-origin-cart details, so the
  * quantity sent to each cart leaves out that cart's own change. The requests are only added to a
- * PersistenceManager and never saved, so no database is needed.
+ * PersistenceManager and never saved, so no database is needed. Every validity check states which
+ * cart it is about and the quantities that cart would get, because a bare true or false gives
+ * nothing to go on when it fails.
  */
 using System.Collections.Generic;
 using IdeaBlade.Persistence;
@@ -30,6 +32,10 @@
             // reduce detail 3.
             var adjust = new a2cPushRequestData(requests).GetAdjustRequest();
 
+            // Fail with a clear assertion instead of a NullReferenceException on the first
+            // property read if the requests produce no adjustment at all.
+            Assert.NotNull(adjust);
+
             Assert.Equal(40L, adjust.ProductId);
             Assert.Equal(4L, adjust.InvGroupId);
             Assert.Null(adjust.NewQty);
@@ -44,7 +50,16 @@
             Assert.Equal(0m, adjust.GetIncreaseQty(1));
             Assert.Equal(3m, adjust.GetReduceQty(1));
             Assert.Equal(5m, adjust.GetIncreaseQty(2));
-            Assert.True(adjust.QtyIsValid(1));
+            Assert.True(
+                adjust.QtyIsValid(1),
+                $"Cart 1 should still get its reduction of 3 once its own +5 is taken out, but it has increase {adjust.GetIncreaseQty(1)} and reduce {adjust.GetReduceQty(1)}.");
+            // Carts 2 and 9 get a non-zero increase, so the adjustment is worth sending to them too.
+            Assert.True(
+                adjust.QtyIsValid(2),
+                $"Cart 2 should get the +5 left after its own -3 is taken out, but it has increase {adjust.GetIncreaseQty(2)} and reduce {adjust.GetReduceQty(2)}.");
+            Assert.True(
+                adjust.QtyIsValid(9),
+                $"Cart 9 made none of the changes and should get the full +2, but it has increase {adjust.GetIncreaseQty(9)} and reduce {adjust.GetReduceQty(9)}.");
         }
 
         [Fact]
@@ -58,12 +73,19 @@
             }).GetAdjustRequest();
             var zero = new a2cPushRequestData(new List<A2Cv1_1_PushRequests> { Request(pm, 1, set: 0m) }).GetAdjustRequest();
 
+            Assert.NotNull(set);
+            Assert.NotNull(zero);
+
             // With two set requests the later 4 replaces the 7. A set quantity of 0 gives no
             // NewQty and marks the adjustment invalid.
             Assert.Equal(4m, set.NewQty);
-            Assert.True(set.QtyIsValid(1));
+            Assert.True(
+                set.QtyIsValid(1),
+                $"The set quantity {set.NewQty} should be sent even to cart 1, which asked for it, but the adjustment is not valid for that cart.");
             Assert.Null(zero.NewQty);
-            Assert.False(zero.Qty_isValid);
+            Assert.False(
+                zero.Qty_isValid,
+                $"A set quantity of 0 must never be sent, but the adjustment is valid with increase {zero.IncreaseQty} and reduce {zero.ReduceQty}.");
         }
 
         [Fact]
@@ -76,11 +98,19 @@
                 Request(pm, 1, reduce: 1m),
             }).GetAdjustRequest();
 
+            Assert.NotNull(adjust);
             Assert.Equal(2m, adjust.IncreaseQty);
             // Both changes came from cart 1, so after removing its own net +2 there is nothing to
-            // send back to it, while cart 2 still gets the +2.
-            Assert.False(adjust.QtyIsValid(1));
-            Assert.True(adjust.QtyIsValid(2));
+            // send back to it, while cart 2 still gets the +2. The quantities are checked first so
+            // that a wrong validity result is reported together with the numbers behind it.
+            Assert.Equal(0m, adjust.GetIncreaseQty(1));
+            Assert.Equal(2m, adjust.GetIncreaseQty(2));
+            Assert.False(
+                adjust.QtyIsValid(1),
+                $"Cart 1 made both changes, so nothing should go back to it, but it would get increase {adjust.GetIncreaseQty(1)} and reduce {adjust.GetReduceQty(1)}.");
+            Assert.True(
+                adjust.QtyIsValid(2),
+                $"Cart 2 made none of the changes and should get the +2, but it has increase {adjust.GetIncreaseQty(2)} and reduce {adjust.GetReduceQty(2)}.");
         }
 
         /// <summary>
